The editor hotkeys (rotate, mirror, undo, redo) show hard-coded English labels in the settings, even though every other text in the mod comes from texts.json. Translators cannot localize them, so a translated settings page still lists "Editor: rotate" and the rest in English. Each label should be read from texts.json under `hotkey.` followed by the key's setting name (for example `hotkey.editorUndo`). When an entry is missing, or texts.json cannot be found, the current English label should stay. Setting names and default bindings must not change, so bindings users have already saved keep working.

Right now `EditorKeys.Install` makes four `ModCore.ModCore.Hotkeys.Add` calls. Each passes a setting name such as "editorRotate", a display label written as an English literal such as "Editor: rotate", a default binding, the `EditorWindow` action, and a condition that is true only while the editor is open. In the same file, `Tx` already wraps texts.json for everything else that needs to follow the language. These four labels are the only user-facing strings here that skip it. A translator can fill in texts.json completely and these four lines will still show in English.

Only the label should change. The setting name is what the hotkey registry probably stores the binding under in the config file, so it has to stay exactly as it is. Otherwise every user who rebound a key would lose that binding. So the setting name is also the natural lookup key: the label comes from `hotkey.` + setting name in texts.json. Translators then get a predictable name for each key, and there is no second list of ids to keep in step.

The obvious way would be `Tx.T("hotkey.editorRotate")`. That is wrong here, because `T` falls back to the key itself. With a missing entry, or with no texts.json at all, the settings would show "hotkey.editorRotate" where they show "Editor: rotate" today. That breaks every install that has no translation yet. I need a lookup that falls back to a value the caller supplies. I also considered adding a `T(string, string)` overload, but it would collide with `T(string key, params object[] values)`. A non-params `T(string, string)` beats the params form in overload resolution, so any existing call like `T("someKey", name)` would quietly stop filling `{0}` and would treat `name` as a fallback instead. That is why the new lookup gets its own name, `Or`, and its body is simply `Set?.Get(key) ?? fallback`. This mirrors `T`, which relies on `Get` returning null for a missing key. `EditorKeys` gets a small private `Label` helper, so each `Add` call reads `Label("editorRotate", "Editor: rotate")` and does not spell out the prefix four times.

Ordering is the main edge case. The labels are computed once, at the moment the keys are registered. If `Install` runs before `Tx.Load`, `Set` is still null and every label falls back to English, which makes the feature pointless. The plugin calls `EditorKeys.Install(Config)`, and I can't be sure it loads texts before that call. So `Install` loads them itself when `Tx.Set` is null. If the plugin calls `Tx.Load` again later, that probably just replaces `Set` with an equivalent fresh set, which is harmless. The labels are not re-registered when the game language changes. The hotkey registry's `Add` is the only entry point in use here, and I won't guess at a way to relabel existing keys. The task therefore only promises labels taken at registration time.

Some comments have to be updated. The `Tx` summary says a missing text gives the key itself, and the `Load` remark says every `T` call returns the key until `Load` runs. Both are still true for `T`, but they now need to mention that `Or` returns its fallback in those same cases. The comment above the `Add` calls should also say where the label now comes from.

For example, suppose texts.json has `"hotkey.editorUndo": "Éditeur : annuler"`. Today the undo key is labelled "Editor: undo". With the new code it is labelled "Éditeur : annuler", and it is still stored as "editorUndo" with default "Ctrl+Z". Now take a texts.json with no `hotkey.editorMirror` entry, or no file at all. Today the label is "Editor: mirror", and it stays "Editor: mirror". It does not become "hotkey.editorMirror", which is what the `T` route would have produced.

A test should check three cases. `Tx.Or` returns the text when it is present. It returns the fallback when the key is missing. It also returns the fallback while `Set` is null. A second check should confirm that `T("k", "x")` still formats placeholders, to show the new name did not disturb the `T` overloads. Finally, registering the editor keys should still produce the setting names "editorRotate", "editorMirror", "editorUndo" and "editorRedo" with bindings "R", "T", "Ctrl+Z" and "Ctrl+Y".

@@ -9,32 +9,53 @@
 /// <summary>Rebindable editor keys through ModCore's hotkey registry (R rotate, T mirror, Ctrl+Z / Ctrl+Y).</summary>
 internal static class EditorKeys
 {
+    // Hotkey labels live in texts.json under this prefix followed by the key's setting name.
+    private const string LabelPrefix = "hotkey.";
+
     internal static void Install(ConfigFile config)
     {
+        // The labels are read once, here, so texts.json has to be in before the keys go in.
+        // Loading it again later only swaps in a fresh set.
+        if (Tx.Set == null) Tx.Load();
+
         // Each key gets a condition that is true only while the editor window is open. The first
-        // string is the key's setting name; the quoted key is its default binding.
-        ModCore.ModCore.Hotkeys.Add(config, "editorRotate", "Editor: rotate", "R", EditorWindow.KeyRotate, () => EditorWindow.IsOpen);
-        ModCore.ModCore.Hotkeys.Add(config, "editorMirror", "Editor: mirror", "T", EditorWindow.KeyMirror, () => EditorWindow.IsOpen);
-        ModCore.ModCore.Hotkeys.Add(config, "editorUndo", "Editor: undo", "Ctrl+Z", EditorWindow.KeyUndo, () => EditorWindow.IsOpen);
-        ModCore.ModCore.Hotkeys.Add(config, "editorRedo", "Editor: redo", "Ctrl+Y", EditorWindow.KeyRedo, () => EditorWindow.IsOpen);
+        // string is the key's setting name; the label comes from texts.json with the English text
+        // as fallback; the quoted key is its default binding.
+        ModCore.ModCore.Hotkeys.Add(config, "editorRotate", Label("editorRotate", "Editor: rotate"), "R", EditorWindow.KeyRotate, () => EditorWindow.IsOpen);
+        ModCore.ModCore.Hotkeys.Add(config, "editorMirror", Label("editorMirror", "Editor: mirror"), "T", EditorWindow.KeyMirror, () => EditorWindow.IsOpen);
+        ModCore.ModCore.Hotkeys.Add(config, "editorUndo", Label("editorUndo", "Editor: undo"), "Ctrl+Z", EditorWindow.KeyUndo, () => EditorWindow.IsOpen);
+        ModCore.ModCore.Hotkeys.Add(config, "editorRedo", Label("editorRedo", "Editor: redo"), "Ctrl+Y", EditorWindow.KeyRedo, () => EditorWindow.IsOpen);
     }
+
+    /// <summary>
+    /// Label for a hotkey: the text under the prefix plus <paramref name="id"/> in texts.json, or
+    /// <paramref name="english"/> when there is none. The setting name itself never changes, so
+    /// saved bindings stay where they are.
+    /// </summary>
+    private static string Label(string id, string english) => Tx.Or(LabelPrefix + id, english);
 }
 
 /// <summary>
 /// Texts from texts.json, with optional {0} {1} placeholders; the key itself when a text
-/// is missing or the file isn't there.
+/// is missing or the file isn't there, or a caller-given fallback through Or.
 /// </summary>
 internal static class Tx
 {
     internal static ModCore.TextSet Set;
 
     /// <summary>
-    /// Until Load runs, Set is null and every T call returns the key.
+    /// Until Load runs, Set is null, every T call returns the key and every Or call its fallback.
     /// </summary>
     internal static void Load() => Set = ModCore.ModCore.Texts.Load("texts.json", null);
 
     /// <summary>Text for a key (the key itself when the key or the file is missing).</summary>
     internal static string T(string key) => Set?.Get(key) ?? key;
+
+    /// <summary>
+    /// Text for a key, or <paramref name="fallback"/> when the key or the file is missing. Not an
+    /// overload of T, so T(key, value) keeps filling placeholders.
+    /// </summary>
+    internal static string Or(string key, string fallback) => Set?.Get(key) ?? fallback;
 
     /// <summary>With {0} {1} ... placeholders filled in positionally.</summary>
     internal static string T(string key, params object[] values) => Set?.Get(key, values) ?? key;
